The code that starts a contest task from the contest screen repeats itself. The video popup is set up twice, once for a signed-in player and once after sign-in, and the test match and ODI starts are copies that differ only in the game mode. Some task types also have their own click branch that does what a shared branch already does. Any fix has to be made in every copy, and a missed one makes the same task behave differently. Please have each of these written once, with no change in what players get for any task type.

The weak spot is the path from a tapped contest task to the game it starts. Three pieces of that path exist in more than one copy, and the copies agree today only because nobody has changed one without the other. I want each to have a single home, while every task type keeps doing what it does now.

The video popup matters most. In the VideoShare branch, a signed-in player has FirstTimeVideoImage activated, its button's listeners cleared, and a new listener attached that logs a line, starts the game, starts recording and hides the popup. OnLoggedIntoGoggle does the same after a successful sign-in. The comment explaining why old listeners are cleared sits on the first copy only, so someone reading the second could take RemoveAllListeners for clutter and drop it.

The two listeners differ in one detail: the first passes item.data.type to StartGame, the second passes ContestTaskType.VideoShare directly. That isn't a real difference, because the first copy is inside the case reached only when item.data.type is VideoShare. Using the constant in both gives StartGame the same value and means the popup no longer needs the clicked item. So the shared method can take no parameters, which suits the sign-in callback, since it receives only a success flag.

Order matters inside the popup method. GetComponentInChildren without an argument ignores components on inactive objects, and the popup is normally inactive when a task is tapped; the screen is set up with it switched off. Looking up the button before activating the popup would give null and fail on the next line. Both copies activate first, so I keep that order and say why in a comment. The lookup currently happens twice in a row; I do it once and hold the button in a local, which is the same object for both calls.

There is also a log line, "On Video popUp shown", written only on the already signed-in route. Moving it into the shared method would make the sign-in route log it too. That would be harmless, but it would be a change nobody asked for, so it stays in the click branch just before the call. The "CLose Video popUp" message is in both listeners and therefore belongs in the shared one, spelling included.

The second duplicate is the pair StartContestTestMatch and StartContestODIMatch. Both set the game mode, convert playerNation and opponentNation into TeamA and TeamB, copy oversLimit into numberOfOvers and load a random stadium. The only differing statement is the mode: TestMatch in one, Exibition in the other. The comment above the first already says so, which is a good sign that the mode wants to be an argument. One method, StartContestMatch, takes it, and StartGame passes the right value for each type.

The ODI mapping deserves care, because the name doesn't give it away: an ODI task plays as GameMode.Exibition. With the mode chosen in StartGame, that pairing sits beside the task type, which is easier to check than a line buried in a near-copy. Take an ODI task with an oversLimit of 5. Today StartContestODIMatch sets Exibition, both nations from the challenge and 5 overs, then loads a stadium. Afterwards StartContestMatch receives Exibition and makes the same assignments. A test match task with the same limit gets TestMatch and 5 overs both before and after.

In the merged method I read the current challenge into a local instead of spelling out the long chain through IPLContestManager three times. I take that local after assigning GameMode, so the mode is still set before anything is read from the task, as now. I use var there because the type is plain from the property being read and the local lives for only a few lines. TeamA, TeamB, the overs and the level load follow in their present order, in case a setter on the game manager depends on it.

The third duplicate is smaller. In the click handler, FBShare and Gameplay each have their own case whose body is StartGame(item.data.type) and a break, while a group of stacked labels further down ends in exactly that body. Adding the two labels to the group gives the same call with the same argument. A Gameplay tap reaches StartGame with Gameplay today and does so afterwards. C# switch labels are distinct constants, so moving a case can't change which one matches.

I considered going further and calling StartGame from the default branch, which would remove the long label list altogether. I prefer not to: default currently does nothing, and sending unknown types to StartGame would make this handler rely on that switch ignoring them. Keeping the labels explicit shows which types start a match directly. I also leave VideoShare as its own case, since it must go through the popup and perhaps sign-in before any match begins.

The methods I fold together carry no access modifier, so they are private to this class and no other C# code can call them directly. Unity can still invoke a private method by name through SendMessage or an animation event; that seems very unlikely for these match starters, but a quick search of scenes and prefabs for the two old names is worth doing. The public click handler keeps its signature, and so do the popup field and the sign-in callback.

What a test should pin down is the behaviour at the seams. Showing the popup twice and then pressing its button once should start one game and one recording, and the popup should end up inactive, whether it was shown by a tap or by a successful sign-in. A failed sign-in should leave it hidden. For matches, the test match and ODI types should give GameMode.TestMatch and GameMode.Exibition respectively, with nations and overs taken from the current challenge. Tapping FBShare and Gameplay tasks should still start a match at once, with no popup.

@@ -256,13 +256,6 @@
             case IPLContestManager.ContestTaskType.FBInvite:
                 StartCoroutine(MeldeLia.PrivadorFb.GetInstance().FBInvite(OnInviteFreind));
                 break;
-            case IPLContestManager.ContestTaskType.FBShare:
-                StartGame(item.data.type);
-                break;
-
-            case IPLContestManager.ContestTaskType.Gameplay:
-                StartGame(item.data.type);
-                break;
            
             case IPLContestManager.ContestTaskType.Multiplayer:
                 GameManager.Instance.GameMode = GameConsts.Enums.GameMode.MultiPlayer;
@@ -280,14 +273,7 @@
                 if (PrivadorGPGS.GetInstance().isLoggedIn())
                 {
                     Debug.Log("On Video popUp shown");
-                    FirstTimeVideoImage.SetActive(true);
-                    // Old listeners are cleared so that reopening the popup doesn't stack several
-                    // game starts and recordings on one click.
-                    FirstTimeVideoImage.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-                    FirstTimeVideoImage.GetComponentInChildren<Button>().onClick.AddListener(() => { Debug.Log("CLose Video popUp");
-                        StartGame(item.data.type);
-                        VideoRecordManager.Instance.StartRecording();
-                        FirstTimeVideoImage.SetActive(false); });
+                    ShowVideoPopup();
                 }
                 else
                 {
@@ -307,6 +293,8 @@
             case IPLContestManager.ContestTaskType.StoryMode:
             case IPLContestManager.ContestTaskType.TestMatch:
             case IPLContestManager.ContestTaskType.ODI:
+            case IPLContestManager.ContestTaskType.FBShare:
+            case IPLContestManager.ContestTaskType.Gameplay:
                 StartGame(item.data.type);
                 break;
             default:
@@ -321,15 +309,28 @@
             // The Google user id is kept in PlayerPrefs under "googleId" before the popup is
             // shown; on a failed sign-in nothing happens.
             PlayerPrefs.SetString("googleId", PrivadorGPGS.GetInstance().GetUserId());
-            FirstTimeVideoImage.SetActive(true);
-            FirstTimeVideoImage.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-            FirstTimeVideoImage.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                Debug.Log("CLose Video popUp");
-                StartGame(IPLContestManager.ContestTaskType.VideoShare);
-                VideoRecordManager.Instance.StartRecording();
-                FirstTimeVideoImage.SetActive(false);
-            });
-        }
+            ShowVideoPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the video popup. Its button starts the video-share match and the recording, then hides
+    /// the popup again.
+    /// </summary>
+    void ShowVideoPopup()
+    {
+        // The popup is activated first, because GetComponentInChildren skips inactive objects.
+        FirstTimeVideoImage.SetActive(true);
+        Button closeButton = FirstTimeVideoImage.GetComponentInChildren<Button>();
+        // Old listeners are cleared so that reopening the popup doesn't stack several game starts
+        // and recordings on one click.
+        closeButton.onClick.RemoveAllListeners();
+        closeButton.onClick.AddListener(() => {
+            Debug.Log("CLose Video popUp");
+            StartGame(IPLContestManager.ContestTaskType.VideoShare);
+            VideoRecordManager.Instance.StartRecording();
+            FirstTimeVideoImage.SetActive(false);
+        });
     }
 
     void OnInviteFreind(bool success)
@@ -361,10 +362,10 @@
                 StoryModeManager.Instance.StartStoryModeAsContestChallenge(IPLContestManager.Instance.currentTask.challenge.primaryConditions.targetScore);
                 break;
             case IPLContestManager.ContestTaskType.TestMatch:
-                StartContestTestMatch();
+                StartContestMatch(GameConsts.Enums.GameMode.TestMatch);
                 break;
             case IPLContestManager.ContestTaskType.ODI:
-                StartContestODIMatch();
+                StartContestMatch(GameConsts.Enums.GameMode.Exibition);
                 break;
             case IPLContestManager.ContestTaskType.FBShare:
             case IPLContestManager.ContestTaskType.VideoShare:
@@ -412,23 +413,15 @@
         GameManager.Instance.LoadLevel(GameManager.Instance.GetRandomStadium());
     }
 
-    void StartContestTestMatch()
-    {
-        // Test match and ODI setup differ only in the game mode set here; both take the nations
+    void StartContestMatch(GameConsts.Enums.GameMode mode)
+    {
+        // Test match and ODI tasks differ only in the game mode passed in; both take the nations
         // and overs limit from the current challenge.
-        GameManager.Instance.GameMode = GameConsts.Enums.GameMode.TestMatch;
-        GameManager.Instance.TeamA = GameManager.Instance.ConvertToNationEnums(IPLContestManager.Instance.currentTask.challenge.playerNation);
-        GameManager.Instance.TeamB = GameManager.Instance.ConvertToNationEnums(IPLContestManager.Instance.currentTask.challenge.opponentNation);
-        GameManager.Instance.numberOfOvers = IPLContestManager.Instance.currentTask.challenge.primaryConditions.oversLimit;
-        GameManager.Instance.LoadLevel(GameManager.Instance.GetRandomStadium());
-    }
-
-    void StartContestODIMatch()
-    {
-        GameManager.Instance.GameMode = GameConsts.Enums.GameMode.Exibition;
-        GameManager.Instance.TeamA = GameManager.Instance.ConvertToNationEnums(IPLContestManager.Instance.currentTask.challenge.playerNation);
-        GameManager.Instance.TeamB = GameManager.Instance.ConvertToNationEnums(IPLContestManager.Instance.currentTask.challenge.opponentNation);
-        GameManager.Instance.numberOfOvers = IPLContestManager.Instance.currentTask.challenge.primaryConditions.oversLimit;
+        GameManager.Instance.GameMode = mode;
+        var challenge = IPLContestManager.Instance.currentTask.challenge;
+        GameManager.Instance.TeamA = GameManager.Instance.ConvertToNationEnums(challenge.playerNation);
+        GameManager.Instance.TeamB = GameManager.Instance.ConvertToNationEnums(challenge.opponentNation);
+        GameManager.Instance.numberOfOvers = challenge.primaryConditions.oversLimit;
         GameManager.Instance.LoadLevel(GameManager.Instance.GetRandomStadium());
     }
 
